Splitting a drawing into one file per frame can run for a long time, because each model-space frame opens a temporary drawing and runs WBLOCK. Once a split has started, the caller cannot stop it. The only way out is to wait for every frame or kill AutoCAD. Callers need a way to request a stop between frames. When that happens, the frames already written should stay, the frames not yet started should be clearly marked as cancelled rather than failed, and the result should report that the run was cut short. Existing callers must keep working unchanged.

Today `SplitDocumentByFrames` filters out null frames and orders the rest with layout frames first and model frames after, each group by `Index`. It then walks the sequence in a `foreach`. Each frame gets its own try/catch, so a failure is counted in `FailedCount`, gets a message, and the loop carries on. Nothing in the loop ever asks whether the caller still wants the work done. Once the method is entered it runs to the end of the list, and the only exit is an exception escaping the per-frame catch, which by design does not happen.

The cost of that is real. A model frame goes through the split session, and a layout frame copies or wblocks the whole source and then trims it. With dozens of frames the user is stuck. The method is public and called from the multi-file split dialog. That dialog currently passes four arguments and reads `FailedCount` from the result. An optional trailing parameter therefore keeps that call compiling and behaving exactly as before.

I want to express the stop request as a `System.Threading.CancellationToken` with a default value. It is the standard library's way to say "please stop" and it costs nothing when unused. `default(CancellationToken)` can never be cancelled, so the existing caller gets the old behaviour exactly. The dialog can later own a `CancellationTokenSource` and trip it from a button. I considered polling the AutoCAD user-break state inside the loop instead. The work here is driven through `SendCommand` with command dialogs suppressed, though, so tying cancellation to key presses that also interact with the running commands seems fragile. A token keeps the decision with the caller.

The next question is where to check. The only safe point is between frames. Inside a frame, the model path may have a temporary document open and a WBLOCK pending through `SendCommand`. Breaking out there would leave temp files, an open document, or an undo mark in an odd state. So the check sits at the top of each iteration, before the frame's try block. A frame that is already running always finishes and is counted normally. The `finally` that disposes `modelSession` still runs on `break`, so the temporary session is cleaned up the same way as after a full run.

I also considered throwing `OperationCanceledException` when the token trips. That is what many APIs do, but here it would throw away the partial result. The frames already written are real files on disk with their statuses set to "已完成". The caller needs `SuccessCount` and the list of failures to report something sensible. Returning the result with a cancellation flag keeps all of that.

To mark the frames that never ran, the loop needs to know what remains. The current `foreach` over a lazy LINQ chain does not expose the rest of the sequence. So I materialise the same ordered sequence into a list with `System.Linq.Enumerable.ToList` and iterate by index. The ordering expression stays character for character the same, so layout-before-model and by-index ordering are preserved. When cancellation is seen at position `i`, a small helper marks frames `i` through the end with `PrintStatus = "已取消"`, which follows the style of "已完成" and "失败". The helper counts them and sets the flag. I deliberately add nothing to `Messages`, because the result type documents it as one message per failed frame, and cancelled frames did not fail. A log line records how many frames were skipped.

`MultiFileSplitResult` gains `Cancelled` and `CancelledCount`, and its summary comment is updated to mention them. `SuccessCount + FailedCount + CancelledCount` then equals the number of non-null frames. Frames that were null were never in the list and stay untouched.

Take five non-null frames where the token trips while the second frame is being written. With the present lines the token does not exist, so all five are split. With the new lines, frames one and two complete (`SuccessCount` 2), and the check at position 2 marks frames three to five as "已取消". The result has `CancelledCount` 3, `Cancelled` true and `FailedCount` 0, so the dialog's remark logic, which looks at `FailedCount`, does not report them as failures. If the token is already cancelled on entry, the first iteration marks every frame cancelled and nothing is written except the output directory. If the frame list is empty or all null, the loop body never runs and `Cancelled` stays false, as it should, since nothing was interrupted.

A test should pin down three behaviours. A default token splits every frame and leaves `Cancelled` false with `CancelledCount` 0. A pre-cancelled token returns with every non-null frame marked "已取消" and `SuccessCount` 0. The three counters together always cover the non-null frames. Since the existing tests reach into the class through reflection on non-public statics and nested types, the marking helper can be exercised the same way without AutoCAD running, by handing it a list of `PrintItem` instances and a start position.

Nothing else in the file needs to follow. `SplitOneFrame` and the layout and model paths keep their signatures. The per-frame catch still handles real failures as before.

@@ -6,11 +6,17 @@
     {
         private static int _batchSplitAutomationDepth;
 
+        /// <summary>
+        /// Splits each frame of the document into its own DWG. Cancellation is checked between
+        /// frames only: a frame already being written always finishes, and every frame not yet
+        /// started is marked cancelled and counted in <see cref="MultiFileSplitResult.CancelledCount"/>.
+        /// </summary>
         public static MultiFileSplitResult SplitDocumentByFrames(
             Autodesk.AutoCAD.ApplicationServices.Document doc,
             System.Collections.Generic.IList<PrintItem> frames,
             string outputDir,
-            string sourceBaseName)
+            string sourceBaseName,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             if ((Autodesk.AutoCAD.Runtime.DisposableWrapper)doc == (Autodesk.AutoCAD.Runtime.DisposableWrapper)null)
                 throw new System.ArgumentNullException("doc");
@@ -28,8 +34,17 @@
                 ApplyFontSubstitutionToDocument(doc, "源DWG");
                 try
                 {
-                    foreach (PrintItem printItem in System.Linq.Enumerable.ThenBy<PrintItem, int>(System.Linq.Enumerable.OrderBy<PrintItem, int>(System.Linq.Enumerable.Where<PrintItem>((System.Collections.Generic.IEnumerable<PrintItem>)frames, (System.Func<PrintItem, bool>)(x => x != null)), (System.Func<PrintItem, int>)(x => !IsLayoutFrame(x) ? 1 : 0)), (System.Func<PrintItem, int>)(x => x.Index)))
-                    {
+                    System.Collections.Generic.List<PrintItem> orderedFrames = System.Linq.Enumerable.ToList<PrintItem>(System.Linq.Enumerable.ThenBy<PrintItem, int>(System.Linq.Enumerable.OrderBy<PrintItem, int>(System.Linq.Enumerable.Where<PrintItem>((System.Collections.Generic.IEnumerable<PrintItem>)frames, (System.Func<PrintItem, bool>)(x => x != null)), (System.Func<PrintItem, int>)(x => !IsLayoutFrame(x) ? 1 : 0)), (System.Func<PrintItem, int>)(x => x.Index)));
+                    for (int frameIndex = 0; frameIndex < orderedFrames.Count; frameIndex++)
+                    {
+                        PrintItem printItem = orderedFrames[frameIndex];
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            MarkRemainingFramesCancelled(orderedFrames, frameIndex, multiFileSplitResult);
+                            Log("拆分已取消: file=" + doc.Name + ", remaining=" + multiFileSplitResult.CancelledCount.ToString());
+                            break;
+                        }
+
                         try
                         {
                             string baseName = BuildSplitFileBaseName(printItem);
@@ -62,6 +77,26 @@
             return System.Threading.Volatile.Read(ref _batchSplitAutomationDepth) > 0;
         }
 
+        private static void MarkRemainingFramesCancelled(
+            System.Collections.Generic.IList<PrintItem> orderedFrames,
+            int startIndex,
+            MultiFileSplitResult result)
+        {
+            result.Cancelled = true;
+            if (orderedFrames == null)
+                return;
+
+            for (int i = startIndex; i < orderedFrames.Count; i++)
+            {
+                PrintItem frame = orderedFrames[i];
+                if (frame == null)
+                    continue;
+
+                frame.PrintStatus = "已取消";
+                result.CancelledCount++;
+            }
+        }
+
         private static void SplitOneFrame(
             Autodesk.AutoCAD.ApplicationServices.Document doc,
             PrintItem frame,
@@ -693,13 +728,15 @@
     }
 
     /// <summary>
-    /// What one document's split came to: frames written, frames failed, and one message per
-    /// failed frame.
+    /// What one document's split came to: frames written, frames failed, frames skipped because
+    /// the split was cancelled, and one message per failed frame.
     /// </summary>
     public sealed class MultiFileSplitResult
     {
         public int SuccessCount { get; set; }
         public int FailedCount { get; set; }
+        public int CancelledCount { get; set; }
+        public bool Cancelled { get; set; }
         public System.Collections.Generic.List<string> Messages { get; } = new System.Collections.Generic.List<string>();
     }
 }
